When the current context comes back without a department, or with the department set to null, building the user's claims fails with a null reference, so a user who simply has no department cannot be signed in. Such a context should give an empty department, with an empty ID and name instead of null, as already happens for a missing data partition. A populated department must read as before.

`Department` on `CurrentContext` is a plain auto-property, so it is null whenever the JSON omits `department` or carries an explicit null. The token service reads `context.Department.DepartmentId` and `context.Department.Name` directly when it fills the claims, while for the data partition it uses a null-conditional read and falls back to an empty string. The absence of a department is therefore the case that breaks, although having none is probably an ordinary state for some accounts.

Take the payload `{"department": null}`. Today the deserializer leaves `Department` null and reading `DepartmentId` from it throws a `NullReferenceException`. With the new accessors the setter turns null into a fresh `Department`, so both `DepartmentId` and `Name` give an empty string. The payload `{}` never reaches the setter, which is why the backing field also starts out as a new instance. For `{"department": {"departmentId": "42", "name": null}}` the ID stays "42" as now, and the name becomes an empty string where it is null today.

I considered property initializers alone. They cover a missing key, but an explicit null in the JSON is still assigned by default and would overwrite them. Setting null handling to ignore on the `JsonProperty` attributes would close that hole for deserialization only, and would leave a null assigned from code as it is. Coalescing in the setter handles the JSON null and a direct assignment in one rule, and the initialized backing field covers the missing key. I apply the same rule to the two strings inside `Department`, otherwise an empty department would merely move the null one level down into the claims.

I leave `DataPartition` nullable, because its reader already copes with null and the absence of a partition may carry meaning elsewhere. The JSON names stay as they are, and the private fields are not picked up by Json.NET, so reading the payload works with the same keys. Two effects are noticeable. A comparison of `Department` with null can no longer be true, so any code that tests for it has to be checked. Also, serializing a context without a department now writes an object with two empty strings instead of null; the type looks like a response model, so this is probably harmless, but it is worth confirming that nothing sends it back.

Tests should deserialize a context with the key absent, with it null, with an empty object, and with an ID but a null name, and assert empty strings in each gap. One more should pin that a full department keeps both values, and one that assigning null from code yields an empty department. Two separately created contexts should also hold distinct `Department` instances, since the object is mutable and must not be shared between users.

@@ -25,11 +25,18 @@
         [JsonProperty("dataPartition")]
         public DataPartition DataPartition { get; set; }
 
+        private Department department = new Department();
+
         /// <summary>
         ///     Gets or sets the current department context for the user.
+        ///     Never null: a user without a department has one whose values are empty.
         /// </summary>
         [JsonProperty("department")]
-        public Department Department { get; set; }
+        public Department Department
+        {
+            get { return department; }
+            set { department = value ?? new Department(); }
+        }
     }
 
     /// <summary>
@@ -115,16 +122,27 @@
     /// </summary>
     public class Department
     {
+        private string departmentId = string.Empty;
+        private string name = string.Empty;
+
         /// <summary>
-        ///     Gets or sets the department ID of the current department.
+        ///     Gets or sets the department ID of the current department. Empty if there is none.
         /// </summary>
         [JsonProperty("departmentId")]
-        public string DepartmentId { get; set; }
+        public string DepartmentId
+        {
+            get { return departmentId; }
+            set { departmentId = value ?? string.Empty; }
+        }
 
         /// <summary>
-        ///     Gets or sets the name of the current department.
+        ///     Gets or sets the name of the current department. Empty if there is none.
         /// </summary>
         [JsonProperty("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { name = value ?? string.Empty; }
+        }
     }
 }
